When a processor's on/off setting holds something that is not a boolean, the processor stays off and the log only says that "Enabled" is wrong. Every processor produces the same line, so an operator cannot tell which setting to correct, or whether it is mistyped or missing. The config error should identify the setting and what was found in it. Which processors get enabled must not change.

IsEnabled takes a JobProcessorBaseSettings, parses its Enabled string with bool.TryParse and, when that fails, logs "BooleanConfigError: {0}" with the literal "Enabled" as the argument. The method has the settings object in hand but reports nothing about it. Start-up code builds many processors through this helper, each from its own settings object, so two bad values give two identical lines. The processor that stays off because of a typo is exactly the one the log fails to identify.

The WHMCS factory does the same parse by hand and is half right: it logs "WHMCS.SyncFromEnabled", which identifies the setting, but it also leaves out the text that failed to parse. Since both places need the same answer, I want one private method that takes the string and a setting name, does the parse, and writes the message. IsEnabled and the WHMCS factory then differ only in the string and the name they supply, and the two reports cannot drift apart.

For the name in IsEnabled I use the runtime type of the settings object followed by ".Enabled". The alternative is an extra name argument on IsEnabled, but that means touching every factory that calls it and trusting each literal to stay correct, while the type is already there. The type name is probably not letter for letter the key in the settings store, but it leads to one settings class. Where two processors are built from the same settings type, as the Azure Stack usage processor and quota collector are, both lines carry the same name, which is fair because it is the same setting.

Take an InvoiceNotifierSettings whose Enabled is "yes". Today the line is "BooleanConfigError: Enabled" and the result is false. Afterwards the line is "BooleanConfigError: InvoiceNotifierSettings.Enabled ('yes')" and the result is still false. With Enabled null, today's line is the same as before, while the new one ends in "(not set)". An empty string shows as an empty pair of quotes, so it stays distinct from null. "True" parses in both versions, returns true and logs no config error. The value goes in as part of the format argument and not into the message template, so braces in a mistyped value are not taken for placeholders by this class.

I keep the "BooleanConfigError: {0}" template and the info level. Raising it to a warning is tempting, but a missing value takes the same path, and an installation that simply leaves some processors unconfigured would probably fill up with warnings. A log search on the prefix still matches, though one on the exact old text does not. A test should pass two different settings types with bad values and check that the logged arguments differ and carry the value, that null reads as not set, that SyncFromEnabled set to "1" is reported under its WHMCS name, and that "true", "false" and bad input give the same enabled result as now.

@@ -477,17 +477,11 @@
             NotificationsSettings notificationsSettings,
             CoreSettings coreSettings)
         {
-            bool isEnabled = false;
             // bool.TryParse accepts "true" or "false" in any letter case, with surrounding
             // whitespace ignored, and sets isEnabled to false on failure. For example, "True"
             // enables the sync, while "yes", "1", an empty string or null logs a config error and
             // leaves it disabled.
-            if (!bool.TryParse(settings.SyncFromEnabled, out isEnabled))
-            {
-                // Logs the setting's key name as the format argument, so the message points at the
-                // misconfigured setting rather than at a processor.
-                LogInfo(agentManager, "BooleanConfigError: {0}", "WHMCS.SyncFromEnabled");
-            }
+            bool isEnabled = ParseSwitch(settings.SyncFromEnabled, "WHMCS.SyncFromEnabled");
 
             // Reached with isEnabled false either because the value was "false" or because parsing
             // failed; both cases return null.
@@ -1010,14 +1004,25 @@
         /// </summary>
         private bool IsEnabled(JobProcessorBaseSettings settings)
         {
+            // Every settings class shares the "Enabled" key, so the runtime type is what tells
+            // one processor's bad value from another's in the log.
+            return ParseSwitch(settings.Enabled, settings.GetType().Name + ".Enabled");
+        }
+
+        /// <summary>
+        /// Parses an on/off setting. A value that is not a boolean counts as off and is logged
+        /// with the setting's name and the text that was found.
+        /// </summary>
+        private bool ParseSwitch(string value, string settingName)
+        {
             bool isEnabled;
             // On a failed parse, bool.TryParse still assigns false to the out variable, so the
             // method returns false after logging rather than throwing.
-            if (!bool.TryParse(settings.Enabled, out isEnabled))
-            {
-                // The message names only the generic "Enabled" key, not which processor's settings
-                // failed, so several bad settings produce identical log lines.
-                LogInfo(agentManager, "BooleanConfigError: {0}", "Enabled");
+            if (!bool.TryParse(value, out isEnabled))
+            {
+                // Quoting the value keeps an empty string distinct from a missing setting.
+                string found = value == null ? "not set" : "'" + value + "'";
+                LogInfo(agentManager, "BooleanConfigError: {0}", settingName + " (" + found + ")");
             }
             return isEnabled;
         }
